FStat keeps the same running statistics for two independent columns, but Accumulate spells out the whole update twice, once for x and once for y, and Terminate repeats the variance formula in the same way. A correction to one column can easily miss the other. The comments don't help: one describes a division by zero that the null checks have nothing to do with, and another says identical inputs return null, which they don't. Have the per-column arithmetic stated once, with comments that match the behaviour. Results, null handling and the aggregate's stored state must stay exactly as they are.

Accumulate reads one value per column into x and y and then runs two blocks that are copies of each other apart from the letter. Each block skips a null, increments the count, takes the difference from the running mean, moves the mean, and adds the product of the old and new differences to the sum of squares. This is the usual one-pass variance update, and it is correct in both copies. The weakness is that nothing ties the copies together: a slip such as Ex where Ey belongs would still compile and give a plausible wrong ratio.

Terminate has a smaller version of the same pattern, with M2x / (Nx - 1) followed by M2y / (Ny - 1). The divisor matters, because it is what makes these sample variances rather than population variances. An F ratio with different conventions above and below the line would be wrong without any visible sign, so that rule also deserves a single home.

I want one private static method that folds a value into a column, and another that turns a count and a sum of squares into a variance. The first takes the count, mean and sum by ref, so Accumulate becomes two calls that differ only in which column they pass. Mixing up columns is still possible in theory, but the three fields now sit side by side on one line, where a stray x or y is easy to spot.

The more obvious modelling choice is a small nested struct holding a column's count, mean and sum, with FStat owning two of them. I decide against it because this struct is declared with sequential layout and its fields are the aggregate's state. Regrouping them would change the order of that state, and SQL Server is probably stricter about nested value types in an aggregate's state than about plain numbers. Passing the existing fields by ref gives the same clarity and leaves their types and order alone. I only put a comment above them saying what each group holds, since the short names become the helper's vocabulary too.

The two comments at the end of Accumulate need attention as well. They say that without the check the aggregate would divide by zero later, but the check does something else: it keeps a null in one column from being read as a number or counted, while the other column's value still goes in. Once the null test lives in the shared method, the explanation belongs there, stating the actual rule. I keep both conversions ahead of both updates, as now, so if the second conversion failed, no column would have been touched yet.

The comment opening Terminate is wrong in a different way. It promises null when there are fewer than two rows or when all input values are identical, but the guard beneath it tests only Nx and Ny, which count non-null values per column. Take x as 5 and 5 and y as 1 and 3. Both counts are 2, the x variance is 0, the y variance is 2, and the result is 0, not null. I reword the comment to match the guard and leave the guard itself alone, because returning null for identical inputs would change results.

As a worked check, take three rows with x as 2, 4, 6 and y as 1, null, 3. In the present lines x ends with a count of 3, a mean of 4 and a sum of squares of 8, so its variance is 4. The null is skipped for y, which ends with a count of 2, a mean of 2 and a sum of 2, so its variance is 2 and F is 2. The shared method performs the same operations in the same order on the same fields, so each intermediate value and the final 2 come out identical.

One neighbouring behaviour I leave alone on purpose. The comment after the variance lines says a zero y variance is replaced with the smallest positive double. Dividing an ordinary x variance by something that small can go past the range of a double, and SqlDouble does not accept infinity. Whether that case should yield null is a decision about results, so it doesn't belong in a cleanup that promises to keep them.

A test should pin the uneven example above at 2, the constant x example at 0, and a column with only one non-null value at null even when the other column has several. Swapping the columns in the uneven example should give 0.5, which would catch a call wired to the wrong fields. Splitting those rows across two groups and merging them is also worth checking, since the merge relies on the meaning of the same three values per column.

@@ -14,6 +14,8 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct FStat
     {
+        // For each column: the count of non-null values (N), their running mean (E),
+        // and the sum of squared deviations from that mean (M2).
         private Int64 Nx, Ny;
         private double Ex, M2x;
         private double Ey, M2y;
@@ -34,23 +36,8 @@
             SqlDouble x = Tuples.GetDouble(DDValue.v1);
             SqlDouble y = Tuples.GetDouble(DDValue.v2);
 
-            if (!x.IsNull)
-            {
-                ++Nx;
-                double dx = x.Value - Ex;
-                Ex += (dx / Nx);
-                M2x += (dx * (x.Value - Ex));
-            }
-
-            if (!y.IsNull)
-            {
-                ++Ny;
-                double dy = y.Value - Ey;
-                Ey += (dy / Ny);
-                M2y += (dy * (y.Value - Ey));
-            }
-            // Accumulate passes DBnull to the routine accumulate when the aggregate is handling two inputs, and one of them is null
-            // Without this check, the aggregate attempts to divide by 0 later on - a minor data bug
+            AddValue(x, ref Nx, ref Ex, ref M2x);
+            AddValue(y, ref Ny, ref Ey, ref M2y);
         }
 
         public void Merge(FStat Group)
@@ -62,7 +49,7 @@
 
         public SqlDouble Terminate()
         {
-            // Returns a null if the statistic is not computable - i.e. there are less than two rows, or all input values are identical
+            // Returns a null if the statistic is not computable - i.e. either column has less than two non-null values
 
             if ((Nx < 2L) || (Ny < 2L)) { return SqlDouble.Null; }
 
@@ -70,8 +57,8 @@
             // The value of the statistic computed is invariant under rescaling of x, y
 
 
-            double variance_x = M2x / (Nx - 1);
-            double variance_y = M2y / (Ny - 1);
+            double variance_x = SampleVariance(Nx, M2x);
+            double variance_y = SampleVariance(Ny, M2y);
 
             // A zero y variance becomes the smallest positive double, giving a very large F
             // instead of a division by zero. It stays 0 when the x variance is also 0.
@@ -84,5 +71,24 @@
 
             return new SqlDouble(F);
         }
+
+        // Adds one input value to the running count, mean and sum of squares of its column.
+        // A null leaves all three as they are, so it never affects the count of either column.
+        private static void AddValue(SqlDouble value, ref Int64 N, ref double E, ref double M2)
+        {
+            if (value.IsNull) { return; }
+
+            ++N;
+            double d = value.Value - E;
+            E += (d / N);
+            // d is the deviation from the old mean, the second factor is the deviation from the new one
+            M2 += (d * (value.Value - E));
+        }
+
+        // The sample variance of one column, which divides by N - 1. N must be at least 2.
+        private static double SampleVariance(Int64 N, double M2)
+        {
+            return M2 / (N - 1);
+        }
     }
 }
